The messages popup spells the same page switch out several times. Each branch of the tab-switching method repeats the content toggling, the scroll target and the four tab graphics, with only true and false swapped. The modal-started handler toggles the contents and scroll target once more by hand. Both tab buttons repeat the tap sound, and the animator trigger names appear as bare strings. Any change to how a page is shown has to be made in several places that can drift apart. Please make each step exist once. Behaviour must stay exactly the same: pages, tab graphics, sounds, the order of list refreshes, and trigger names.

EnableTab is an if/else on whether the requested tab is MESSAGE. Both branches run the same nine steps. They activate one content RectTransform and deactivate the other, point scrollRect.content at the active one, set the four tab GameObjects, hide checkAll and call messagesListView.CheckSendButton. The branches differ only in which boolean each SetActive gets, which content is assigned, and which tab literal goes to CheckSendButton. The last call also differs: SetAllToggleCheck for messages, CheckPrizesScroll for prizes. That is roughly twenty lines that must stay mirror images of each other. Nothing in the code enforces the mirroring.

OnMessagesPopupModalStarted duplicates the first part of that work. It sets contentMessage active, contentPrizes inactive and scrollRect.content to contentMessage. Then it fills both lists and calls EnableTab(MessagesTabs.MESSAGE), which does the same three things again. The comment there already admits the repetition. I cannot simply delete those three lines, though. ShowMessages and ShowPrizes currently run while the messages content is active and the prizes content is inactive. They probably instantiate items under those RectTransforms, and their behaviour may depend on that active state. Moving EnableTab before them is also wrong. EnableTab calls CheckSendButton and SetAllToggleCheck, and both most likely need the lists to be filled first.

So the piece worth naming is the page switch itself: the two content toggles plus the scroll target. I will pull it into a small private helper, ShowPage(MessagesTabs). EnableTab calls it first, and the modal-started handler calls it with MESSAGE before filling the lists. That keeps the existing order exactly. The contents are in the messages state while the lists are filled, and then EnableTab sets the tabs and list state.

Inside EnableTab, I will turn the if/else into one boolean, messagesPage, computed as enableTab == MessagesTabs.MESSAGE. Each tab object then gets messagesPage or its negation. tabMessagesEnabled gets the negation, tabMessagesDisabled gets messagesPage, tabPrizesEnabled gets messagesPage, and tabPrizesDisabled gets the negation. That matches the old rule: the current page's tab shows its Disabled object and the other tab shows its Enabled object. checkAll stays SetActive(false) unconditionally, as in both old branches. CheckSendButton receives enableTab directly instead of a literal. Only the final list call keeps a small if/else, because it really differs per page. The existing comment about toggles being reset only on the messages page moves onto that if/else and stays true.

I considered a table or array of tab objects indexed by the enum. The enum is backed by int, so that would work. But the inspector fields and the example scene code assign the six GameObjects by name. An array would either change the public fields, which other code sets directly, or add a parallel structure that has to be kept in sync. Two pages do not justify that. A boolean keeps every public field and name as it is.

Here is one example. A click on the prizes tab previously took the else branch. It set contentMessage inactive and contentPrizes active, and assigned contentPrizes to scrollRect.content. It set tabPrizesEnabled false, tabPrizesDisabled true, tabMessagesEnabled true, tabMessagesDisabled false and checkAll false, then called CheckSendButton(PRIZES) and CheckPrizesScroll. With the new lines, messagesPage is false. ShowPage gives contentMessage false, contentPrizes true and content = contentPrizes. Then tabMessagesEnabled gets true, tabMessagesDisabled false, tabPrizesEnabled false, tabPrizesDisabled true and checkAll false. CheckSendButton gets PRIZES, the value passed in, and then CheckPrizesScroll runs. The final state is identical. The only difference is that the four tab objects are now always set in messages-then-prizes order. In the prizes branch they used to be set prizes-first. These are four independent GameObjects, so the order probably does not matter unless their enable callbacks reach into each other. Nothing here suggests they do.

For MESSAGE the result is unchanged too. messagesPage is true, so the contents and scroll target match the old first branch. The tabs get false, true, true, false, as before. The calls are CheckSendButton(MESSAGE) followed by SetAllToggleCheck.

There is one subtle point about passing enableTab straight to CheckSendButton. The old else branch turned any value other than MESSAGE into the literal PRIZES. If some caller passed an out-of-range cast, such as value 2, the old code would have sent PRIZES and the new code would send 2. EnableTab is private, though, and every call inside this class uses one of the two named values. The behaviour is therefore the same for every call that actually happens.

The tab button handlers are the next duplication. OnClickHandlerMessages and OnClickHandlerPrizes both play MenuTap on the Main layer and then call EnableTab. I will route both through a private SelectTab(MessagesTabs) that plays the tap sound and switches. The public handler names stay, because the scene setup wires buttons to them by name. Opening the popup still calls EnableTab directly, so opening stays silent as it is today. I will keep the tab-plus-spaces indentation the file uses on its PlaySound lines.

Close already goes through one method, CloseMessagePopup, for both the button and the back key, so I leave that path alone. The "AnimationIn" and "AnimationOut" trigger strings appear once each. They pair with the animator controller, and a typo in either fails silently. I will make them private constants named next to the enum. Their values stay exactly "AnimationIn" and "AnimationOut", because the controller asset and the existing test, which checks that "AnimationIn" is among the animator's triggers, depend on those strings.

I leave the listener subscriptions as they are. The three signals are different types, so a shared helper would need generics or reflection for three lines. The Awake-versus-Start split is deliberate and documented. The empty animation-in-finished handler also stays, since it is registered and unregistered.

Several comments need updating to stay accurate. The EnableTab summary describes "each branch", so I will rewrite it to say that EnableTab shows the page through ShowPage, sets the tabs and checkAll, and refreshes the send button. ShowPage gets its own summary covering the scroll-target explanation that used to sit on EnableTab. The comment in the modal-started handler should say that EnableTab switches to the messages page again, not that it "repeats the page switch above". SelectTab gets a short note that only tab buttons play the tap sound.

A test should check the full state after each switch, not just a couple of flags. After opening, contentMessage should be active, contentPrizes inactive and scrollRect.content equal to contentMessage, with tabMessagesDisabled and tabPrizesEnabled active. After clicking the prizes tab, the opposite holds, including scrollRect.content being contentPrizes and tabPrizesDisabled active. Clicking the messages tab afterwards should fully restore the first state. The existing assertions about the "AnimationIn" trigger, the inactive content objects and tabMessagesEnabled being active after the prizes click should all still pass unchanged.

@@ -26,6 +26,8 @@
     #endregion
 
     public enum MessagesTabs : int {MESSAGE, PRIZES}
+    private const string AnimationInTrigger = "AnimationIn";
+    private const string AnimationOutTrigger = "AnimationOut";
     public ScrollRect scrollRect;
     public RectTransform contentMessage;
     public RectTransform contentPrizes;
@@ -66,41 +68,42 @@
     #endregion
     
     /// <summary>
-    /// Shows one content page and points scrollRect.content at it, so scrolling moves the visible
-    /// page. The current page's tab shows its Disabled object and the other tab shows its Enabled
-    /// object, and checkAll is hidden on both pages. Each branch then has messagesListView refresh
-    /// the send button for that page.
+    /// Shows one content page through ShowPage. The current page's tab shows its Disabled object
+    /// and the other tab shows its Enabled object, and checkAll is hidden on both pages.
+    /// messagesListView then refreshes the send button for that page.
     /// </summary>
     private void EnableTab(MessagesTabs enableTab)
     {
-        if (enableTab == MessagesTabs.MESSAGE)
+        bool messagesPage = enableTab == MessagesTabs.MESSAGE;
+        ShowPage(enableTab);
+        tabMessagesEnabled.SetActive(!messagesPage);
+        tabMessagesDisabled.SetActive(messagesPage);
+        tabPrizesEnabled.SetActive(messagesPage);
+        tabPrizesDisabled.SetActive(!messagesPage);
+        checkAll.SetActive(false);
+        messagesListView.CheckSendButton(enableTab);
+        // Only the messages page resets the toggles; the prizes page runs CheckPrizesScroll
+        // instead.
+        if (messagesPage)
         {
-            contentMessage.gameObject.SetActive(true);
-            contentPrizes.gameObject.SetActive(false);
-            scrollRect.content = contentMessage;
-            tabMessagesEnabled.SetActive(false);
-            tabMessagesDisabled.SetActive(true);
-            tabPrizesEnabled.SetActive(true);
-            tabPrizesDisabled.SetActive(false);
-            checkAll.SetActive(false);
-            messagesListView.CheckSendButton(MessagesTabs.MESSAGE);
-            // Only the messages page resets the toggles; the prizes page runs CheckPrizesScroll
-            // instead.
             messagesListView.SetAllToggleCheck();
         }
         else
         {
-            contentMessage.gameObject.SetActive(false);
-            contentPrizes.gameObject.SetActive(true);
-            scrollRect.content = contentPrizes;
-            tabPrizesEnabled.SetActive(false);
-            tabPrizesDisabled.SetActive(true);
-            tabMessagesEnabled.SetActive(true);
-            tabMessagesDisabled.SetActive(false);
-            checkAll.SetActive(false);
-            messagesListView.CheckSendButton(MessagesTabs.PRIZES);
             messagesListView.CheckPrizesScroll();
         }
+    }
+
+    /// <summary>
+    /// Activates the content of the given page, deactivates the other one and points
+    /// scrollRect.content at the active one, so scrolling moves the visible page.
+    /// </summary>
+    private void ShowPage(MessagesTabs page)
+    {
+        bool messagesPage = page == MessagesTabs.MESSAGE;
+        contentMessage.gameObject.SetActive(messagesPage);
+        contentPrizes.gameObject.SetActive(!messagesPage);
+        scrollRect.content = messagesPage ? contentMessage : contentPrizes;
     }
 
     public void OnClickHandlerClose()
@@ -110,14 +113,21 @@
 
     public void OnClickHandlerMessages()
     {
-	    soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, TabTale.SoundLayer.Main);
-        EnableTab(MessagesTabs.MESSAGE);
+        SelectTab(MessagesTabs.MESSAGE);
     }
     
     public void OnClickHandlerPrizes()
     {
+        SelectTab(MessagesTabs.PRIZES);
+    }
+
+    /// <summary>
+    /// Tab buttons play the tap sound before switching; opening the popup switches without it.
+    /// </summary>
+    private void SelectTab(MessagesTabs tab)
+    {
 	    soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, TabTale.SoundLayer.Main);
-        EnableTab(MessagesTabs.PRIZES);
+        EnableTab(tab);
     }
 
     /// <summary>
@@ -127,20 +137,18 @@
     private void CloseMessagePopup()
     {
 	    soundManager.PlaySound(CustomSoundMapping.Map.MenuClose, TabTale.SoundLayer.Main);
-	    animator.SetTrigger("AnimationOut");
+	    animator.SetTrigger(AnimationOutTrigger);
     }
 
     #region Callback signals methods
 
     private void OnMessagesPopupModalStarted()
     {
-        contentMessage.gameObject.SetActive(true);
-        contentPrizes.gameObject.SetActive(false);
-        scrollRect.content = contentMessage;
+        ShowPage(MessagesTabs.MESSAGE);
         messagesListView.ShowMessages();
         messagesListView.ShowPrizes();
-        // EnableTab repeats the page switch above and also resets the tab graphics and list state,
-        // so the popup always reopens on the messages page.
+        // EnableTab switches to the messages page again and also resets the tab graphics and list
+        // state, so the popup always reopens on the messages page.
         EnableTab(MessagesTabs.MESSAGE);
         // When no Animator was assigned in the inspector, it is fetched from this GameObject the
         // first time the popup opens.
@@ -148,7 +156,7 @@
         {
             animator = gameObject.GetComponent<Animator>();
         }
-        animator.SetTrigger("AnimationIn");
+        animator.SetTrigger(AnimationInTrigger);
     }
 
     private void OnMessagesPopupAnimationInFinished()
